Every quest update from QuestEvent also pops the quest alert panel. There is no way to record progress without that popup. That is a poor fit when progress is granted in bulk, such as several increments at the end of a level, or while another panel is on screen, because the alert fires once per matching slot each time.

Callers should be able to ask for progress to be saved quietly. The saved values and the main menu quest list refresh must stay exactly as they are now. Existing calls that pass only a quest type and an amount must keep showing the alert as they do today.

Today `CheckQuestType` ties two things together. It saves progress and it announces that progress. In survival mode it asks `UpdateSurvivalMissionProgress` to advance a mission, and if that returns true it looks up "Quest Alert Panel" and calls `QuestUpdate(questType)`. In campaign or wanted mode, and in the Treasure scene, it loops over the daily slots from 1 to `_QuestSize`. For every slot whose stored `CurrentQuestType` matches, it calls `UpdateProgress` and then makes the same panel call. No caller can get the first half without the second.

This is a real gap, not just a matter of taste. The comment on the daily loop already says that two slots of the same type both gain the amount and both raise the alert. So one call can trigger several popups. A caller that sends a burst of increments, or one that runs while another panel should keep the focus, can only avoid the noise by not recording the progress at all. That would be worse. GameController forwards events with a plain type and an amount, and the menu tests call `CheckQuestType(9, 1)` and `CheckQuestType(9, 2)`. Both of those must keep working unchanged.

I want an optional third parameter, `showAlert`, that defaults to true. With the default, every current call compiles and behaves the same. A caller that wants quiet progress passes false. I considered other shapes the code suggests. A public bool field on the component would work, but a caller would have to set it, call, and reset it. Forgetting the reset would silence unrelated events later, and the component is shared by whatever finds it by name. A second method with a new name would duplicate the scene and mode branching, and that branching is exactly the part that has to stay in one place. A default parameter keeps one entry point and one set of rules.

The progress paths must not change at all. In survival mode I keep the call order so that `UpdateSurvivalMissionProgress(questType, amount)` runs first and `showAlert` is only checked after it. Short-circuit evaluation then still saves the mission progress when the flag is false. In both daily loops, `UpdateProgress(i, amount)` still runs for every matching slot. Only the alert call is wrapped in `if (showAlert)`. `UpdateProgress` still refreshes the quest list when the scene is "Mainmenu". That list is saved state shown to the player, not a notification, so it should refresh whether or not the alert is shown.

The panel lookup appears three times as the same long line. Since I am wrapping each occurrence anyway, I am moving it into one small private method, `ShowQuestAlert(questType)`. It does the same `GameObject.Find("Quest Alert Panel").GetComponent<QuestPanel>().QuestUpdate(questType)` as before. The behaviour when the flag is true is therefore identical, and I deliberately add no null handling for a missing panel. That would be a separate change.

Here is an example. Slot 1 has stored type 9 and stored progress 4, the game is in campaign mode, and `_QuestSize` is at least 1. Today `CheckQuestType(9, 2)` saves 6 for "CurrentQuestProgress1" and shows the alert once. With the new lines, the same call without a third argument does exactly that. `CheckQuestType(9, 2, false)` also saves 6 but makes no panel call. If slots 1 and 2 both hold type 9, the default call still raises two alerts, and the false call raises none while both slots gain 2. In survival mode, where mission slot 3 has type 9, `CheckQuestType(9, 1, false)` still adds 1 to "SurvivalMissionProgress3" and stops at that slot, but shows nothing.

The edge cases are the scenes where nothing happens today. In "MapTutorial" neither branch runs, so the flag is irrelevant. In other scenes outside campaign, wanted or survival mode, nothing is saved and no alert is shown, with or without the flag. Before QuestController's Awake has run, `_QuestSize` is 0, so the daily loop does nothing either way. I also need to update the comments that the new parameter would make false. The file header says the panel is asked to show the quest whenever a slot advances, and the loop comment says matching slots both raise the alert. Both now depend on the flag.

Nothing else in the program has to change. Callers recompile against the optional parameter in the same project. Any inspector or message-based binding probably does not target this two-argument method, because Unity's persistent listeners take at most one argument. No PlayerPrefs key, stored format or increment rule changes. The daily-slot behaviour in the Treasure scene, where any mode counts, stays as it is.

A test should pin down three things. First, the existing two-argument calls still advance progress by the given amount, so 9 with 1 and then 9 with 2 adds up to 3 over the starting value. Second, passing false advances by the same amount as passing true. Third, passing false never reaches `QuestPanel.QuestUpdate`, while the default does, once per matching slot. A survival-mode case should confirm that false still advances only the first matching mission.

@@ -3,22 +3,27 @@
  * decide which quests count. Outside the tutorial and treasure scenes, survival mode updates the
  * survival missions, and campaign or wanted mode updates the daily quest slots numbered from 1.
  * The treasure scene updates daily quest slots in any mode. When a slot advances, the "Quest Alert
- * Panel" object is asked to show the quest.
+ * Panel" object is asked to show the quest, unless the caller asks for the progress to be saved
+ * without an alert.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class QuestEvent : MonoBehaviour {
 
-    public void CheckQuestType(int questType, int amount)
+    // showAlert defaults to true, so callers that pass only a type and an amount keep the alert.
+    // With false the progress is still saved (and the main menu quest list still refreshes), but
+    // the alert panel is left alone, for progress granted in bulk or behind another panel.
+    public void CheckQuestType(int questType, int amount, bool showAlert = true)
     {
         if (Application.loadedLevelName != "MapTutorial" && Application.loadedLevelName != "Treasure")
         {
             if (GameController._SurvivalMode)
             {
-                if (UpdateSurvivalMissionProgress(questType, amount))
+                // Progress is saved first; the flag only decides whether the alert follows.
+                if (UpdateSurvivalMissionProgress(questType, amount) && showAlert)
                 {
-                    GameObject.Find("Quest Alert Panel").GetComponent<QuestPanel>().QuestUpdate(questType);
+                    ShowQuestAlert(questType);
                 }
             }
             else if (GameController._CampaignMode || GameController._WantedMode)
@@ -28,11 +33,14 @@
                 for (int i = 1; i <= QuestGroup.QuestController._QuestSize; i++)
                 {
                     // Every slot whose stored type matches advances, so two slots with the same
-                    // type both gain the amount and both raise the alert.
+                    // type both gain the amount and, when showAlert is true, both raise the alert.
                     if (questType == PlayerPrefs.GetInt("CurrentQuestType" + i))
                     {
                         UpdateProgress(i, amount);
-                        GameObject.Find("Quest Alert Panel").GetComponent<QuestPanel>().QuestUpdate(questType);
+                        if (showAlert)
+                        {
+                            ShowQuestAlert(questType);
+                        }
                     }
                 }
             }
@@ -44,7 +52,10 @@
                 if (questType == PlayerPrefs.GetInt("CurrentQuestType" + i))
                 {
                     UpdateProgress(i, amount);
-                    GameObject.Find("Quest Alert Panel").GetComponent<QuestPanel>().QuestUpdate(questType);
+                    if (showAlert)
+                    {
+                        ShowQuestAlert(questType);
+                    }
                 }
             }
         }
@@ -83,4 +94,10 @@
 
         return false;
     }
+
+    void ShowQuestAlert(int questType)
+    {
+        // Single place for the alert lookup, so every path that raises an alert uses the same panel.
+        GameObject.Find("Quest Alert Panel").GetComponent<QuestPanel>().QuestUpdate(questType);
+    }
 }
